The profile and friends tests check one example of each rule and leave the edges open. Nothing shows that a nickname of exactly fifteen characters is accepted, or that a second nickname replaces the first. Nothing shows that a friend search leaves out non-friends. "Shows you Share" is only tried with one friend and one show. The star sign is checked for a single date, and the genre graph only with more than five genres. Age groups are not tried at 19, 20 or 59.

Please add cases for these, so that off-by-one errors or mixed-up groupings fail a test.

The nickname theory ends by asserting that a refused nickname never reaches the server. Its two inputs are whitespace and "Sixteen letters!", which has 16 characters, and they give the empty message and the "Nickname can be at most 15 characters" message. That covers the refusals but not the boundary on the accepting side. If the length check were written as "less than 15" instead of "at most 15", every existing case would still pass. So I want a case with exactly 15 characters that must be saved. "Fifteen letters" has 7 + 1 + 7 = 15 characters. Under a correct check it gets no error, shows in the list and is stored by the server. Under an off-by-one check it would be refused, and this new fact would catch that.

I also want the same fact to set a second nickname on the same friend and check that the store then holds "Robert", not the first value. Today nothing shows that an existing nickname is overwritten rather than kept. I set both values through the view model's FriendNickName on the main thread, as the refusal theory does, so that exactly these characters are sent. This also avoids depending on whether the popup pre-fills the old nickname before typing. I tap "MessageSend", which matches the send button the same way the refusal theory's tap does.

The paging test ends with page 2 of the "PAL" search bringing SearchedFriendLists to 21. Every friend in that test is named "pal", so it shows counts but not filtering. A search that returned every friend, or every user in the store whose name holds the query, would still reach 20 and 21 there. The new fact creates two "pal" friends, one friend named "Bo", and one "pal" user who is not a friend. The full friend list must hold 3. The search for "pal" must then hold exactly 2: the Bo friend fails the text match and the stranger fails the friendship. I reuse the same wait as the paging test (run SearchCommand, wait for idle, sleep 300 ms, wait again), because the search finishes asynchronously.

The "Shows you Share" test asserts a single group, "Harbor Lights", whose only member is bob. That shape cannot tell apart a grouping that puts each friend in one group from one that lists a friend under every show they share. It also cannot tell whether a second friend on the same show lands in the same group. The new fact uses three friends. Bob shares Harbor Lights, cat shares both Harbor Lights and Quiet Orbit, and dan watches only Desert Law, which the signed-in user does not watch. The expected group keys, once sorted, are exactly "Harbor Lights" and "Quiet Orbit". Harbor Lights holds bob and cat, Quiet Orbit holds cat alone, and dan appears in no group. I add Watched progress for bob on Harbor Lights (S1 E2) and cat on Quiet Orbit (S3 E4), and assert both render in the "name | | | S E" form the existing test uses.

For the member checks I avoid comparing ordered id sequences with Assert.Equal. The existing test compares bob.UserId with an item's UserId as two single values, which compiles, but a sequence comparison would need both sides to have the same element type. I don't want to rely on that. Instead I use Assert.Contains with a predicate for each expected friend and check the group's Count(). The predicate uses ==, which works across numeric types. Items in a group are probably a generic enumerable, since Assert.Single(group).UserId already compiles, so SelectMany over the groups gives the flat list I need for the dan check.

The personal-info test ends by checking that 1975-11-02 was saved and gave "Sign: Scorpio". One date means one of twelve signs. A lookup table with a shifted month, or a wrong range for any other sign, would pass. I add a theory over twelve dates, all on the 10th of each month of 1980, each well inside one sign: Capricorn in January, Aquarius in February, and so on to Sagittarius in December. I keep away from cusp days on purpose. Conventions for the exact first day of a sign differ, and this is about the mapping, not about one table's cusp choice. Each case repeats the personal-info flow. It sets the server's gender and location the way that test does, so the save is not blocked by a missing field. It taps the birth date row before picking, because the picker only applies after that tap. After Save it asserts the "Sign: " text and that the server's BirthDate parses to the picked date.

I do not assert the age group in that theory. A 1980 birth date moves from one decade group to the next as the calendar moves on, so the check would fail on a later date for no real reason.

The age theory lists 18, 29, 65, 99 and 100, and its comment says ages under 20 show as "Teens". Of those values only 29, 99 and 100 sit on a decade edge. I add 19 (still "Teens"), 20 (the first "20's") and 59 (the last "50's"). The 59 case must not give "60's". With a rule written as "age / 10" on the wrong side of 20, 19 would no longer say "Teens". The theory sets the birth date to today minus the age in years, so each user is exactly that age today and the edges are tested precisely.

The top-five graph test watches every show, so it only exercises truncation. Nothing covers the case with fewer than five genres, where the graph must show each genre once, and equal shares must give equal bars. Harbor Lights alone probably gives two genres, one of them Drama: the other-user profile test shows "Drama" and "50%" for a user watching only that show, and the last test expects "mine 2" for it. The new fact asserts two entries with different ShowType values, Drama among them, equal Percentage and equal FrameWidth. Scaling bars to the largest should give both the full width. A bug that divided by five fixed slots or dropped the smaller list would break the count or the equality. I compare the two Percentage values with each other rather than against a literal, so the check does not depend on whether the value is stored as a number or as text.

Several new facts need friendships stored directly. The tests above write the Braveno.Server.Friendship initializer inline each time. For the new ones I add a small static helper next to Watches that stores a friendship as sent by the first user to the second. It is the same direction most existing tests use, so the new friendships are set up the same way. I leave the existing tests as they are, so none of their lines or checks change.

The new Fact and Theory methods go beside the tests they extend. The 15-character case follows the nickname refusal theory. The filtering search follows the paging test. The three-friend grouping follows the single-friend grouping. The sign theory follows the personal-info test. The small-graph case follows the top-five graph test. This keeps each rule's cases together.

Apart from the new Befriend helper, everything the new cases call already appears in the file: Phone.NewUser, SignedIn, Tap, Do, Vm, Watches, ShowId, ServerFixture.Store with its Friendships, Watched, Users and NicknameOf, the FriendPageViewModel and ProfileViewModel members, Forms.RunOnMainThread and Forms.WaitIdle. No new import is needed; System.Linq is already imported for Count, SelectMany and OrderBy.

@@ -72,6 +72,12 @@
             foreach (var show in shows)
                 ServerFixture.Store.WatchList.Add((userId, ShowId(show)));
         }
+
+        /// <summary>
+        /// Stores a friendship as sent by the first user to the second, directly on the server.
+        /// </summary>
+        static void Befriend(int userId, int friendId) =>
+            ServerFixture.Store.Friendships.Add(new Braveno.Server.Friendship { RequestUserId = userId, ReceivedUserId = friendId });
 
         // AddFriendPage finds a user, their profile adds them, back returns, FriendPage lists them.
         [Fact]
@@ -140,6 +146,31 @@
             Assert.Null(ServerFixture.Store.NicknameOf(me.UserId, bob.UserId));
         }
 
+        // A nickname of exactly fifteen characters is accepted, and a second nickname replaces the first.
+        [Fact]
+        public void ANicknameOfFifteenIsSavedAndANewOneReplacesIt()
+        {
+            var me = SignedIn();
+            var (bob, _) = Phone.NewUser("Bo").GetAwaiter().GetResult();
+            Befriend(me.UserId, bob.UserId);
+            Tap("FRIEND");
+            Tap("SkyEllipse");
+            // "Fifteen letters" has exactly 15 characters, the most the limit allows.
+            Forms.RunOnMainThread(() => Vm<FriendPageViewModel>().FriendNickName = "Fifteen letters");
+            var list = Tap("MessageSend");
+            Assert.DoesNotContain("Nickname can be at most 15 characters", list);
+            Assert.Contains("[tap] Fifteen letters", list);
+            Assert.Equal("Fifteen letters", ServerFixture.Store.NicknameOf(me.UserId, bob.UserId));
+
+            // The friend's row still opens the popup; the second nickname takes the place of the first.
+            Assert.Contains("Give Your Friend a NickName", Tap("SkyEllipse"));
+            Forms.RunOnMainThread(() => Vm<FriendPageViewModel>().FriendNickName = "Robert");
+            list = Tap("MessageSend");
+            Assert.Contains("[tap] Robert", list);
+            Assert.DoesNotContain("Fifteen letters", list);
+            Assert.Equal("Robert", ServerFixture.Store.NicknameOf(me.UserId, bob.UserId));
+        }
+
         // The friend list and the search page by twenty, as FriendPage asks for the next page.
         [Fact]
         public void FriendListAndSearchComeTwentyToAPage()
@@ -176,6 +207,33 @@
             Assert.Equal(21, vm.SearchedFriendLists.Count);
         }
 
+        // A friend search lists only friends whose name holds the query, never other users.
+        [Fact]
+        public void AFriendSearchListsOnlyMatchingFriends()
+        {
+            var me = SignedIn();
+            for (int i = 0; i < 2; i++)
+            {
+                var (friend, _) = Phone.NewUser("pal").GetAwaiter().GetResult();
+                Befriend(me.UserId, friend.UserId);
+            }
+            var (bob, _) = Phone.NewUser("Bo").GetAwaiter().GetResult();
+            Befriend(me.UserId, bob.UserId);
+            // A user whose name holds the query but who is not a friend must not be found.
+            Phone.NewUser("pal").GetAwaiter().GetResult();
+            Tap("FRIEND");
+            var vm = Vm<FriendPageViewModel>();
+            Assert.Equal(3, vm.FriendLists.Count);
+
+            Do("type \"Search Friends\" pal");
+            Forms.RunOnMainThread(() => vm.SearchCommand.Execute(null));
+            Forms.WaitIdle();
+            System.Threading.Thread.Sleep(300);
+            Forms.WaitIdle();
+            // The two befriended "pal" users match; the friend named Bo and the stranger do not.
+            Assert.Equal(2, vm.SearchedFriendLists.Count);
+        }
+
         // "Shows you Share" groups friends under each show both watch, with how far the friend is.
         [Fact]
         public void ShowsYouShareGroupsFriendsByTheShowTheyShare()
@@ -196,6 +254,38 @@
             Assert.Equal("Harbor Lights", group.Key);
             // The group holds the friend alone.
             Assert.Equal(bob.UserId, Assert.Single(group).UserId);
+        }
+
+        // "Shows you Share" lists a friend under every show they share and leaves out a friend who shares none.
+        [Fact]
+        public void ShowsYouShareListsEachSharingFriendUnderEveryShowTheyShare()
+        {
+            var me = SignedIn();
+            var (bob, _) = Phone.NewUser("Bo").GetAwaiter().GetResult();
+            var (cat, _) = Phone.NewUser("Cat").GetAwaiter().GetResult();
+            var (dan, _) = Phone.NewUser("Dan").GetAwaiter().GetResult();
+            foreach (var friend in new[] { bob, cat, dan })
+                Befriend(me.UserId, friend.UserId);
+            Watches(me.UserId, "Harbor Lights", "Quiet Orbit");
+            Watches(bob.UserId, "Harbor Lights");
+            Watches(cat.UserId, "Harbor Lights", "Quiet Orbit");
+            // Dan watches only a show that the signed-in user does not.
+            Watches(dan.UserId, "Desert Law");
+            ServerFixture.Store.Watched.Add(new Braveno.Server.Watched { UserId = bob.UserId, ShowId = ShowId("Harbor Lights"), Season = 1, Episode = 2 });
+            ServerFixture.Store.Watched.Add(new Braveno.Server.Watched { UserId = cat.UserId, ShowId = ShowId("Quiet Orbit"), Season = 3, Episode = 4 });
+            Tap("FRIEND");
+            var shared = Tap("TVWithFriends");
+            Assert.Contains(bob.UserName + " | | | S1 E2", shared);
+            Assert.Contains(cat.UserName + " | | | S3 E4", shared);
+            var groups = Vm<FriendPageViewModel>().FriendListGroupedList;
+            Assert.Equal(new[] { "Harbor Lights", "Quiet Orbit" }, groups.Select(x => x.Key).OrderBy(x => x));
+            // Harbor Lights holds both friends who watch it; Quiet Orbit holds Cat alone.
+            var harbor = groups.First(x => x.Key == "Harbor Lights");
+            Assert.Equal(2, harbor.Count());
+            Assert.Contains(harbor, x => x.UserId == bob.UserId);
+            Assert.Contains(harbor, x => x.UserId == cat.UserId);
+            Assert.True(Assert.Single(groups.First(x => x.Key == "Quiet Orbit")).UserId == cat.UserId);
+            Assert.DoesNotContain(groups.SelectMany(x => x), x => x.UserId == dan.UserId);
         }
 
         // Another user's profile shows their details, graph and watch list; a friend can be removed, a user reported.
@@ -264,6 +354,35 @@
             // The country sent at sign-up is unchanged, which shows that fields left alone are
             // kept.
             Assert.Equal((new DateTime(1975, 11, 2), "Female", "Oregon", "United States (US)"), (DateTime.Parse(server.BirthDate, System.Globalization.CultureInfo.InvariantCulture), server.Gender, server.Location, server.Country));
+        }
+
+        // Rule: the star sign on the profile follows the birth date picked on UserPersonalInfoPage.
+        // Each date lies well inside its sign, away from the days where signs change.
+        [Theory]
+        [InlineData("1980-01-10", "Capricorn")]
+        [InlineData("1980-02-10", "Aquarius")]
+        [InlineData("1980-03-10", "Pisces")]
+        [InlineData("1980-04-10", "Aries")]
+        [InlineData("1980-05-10", "Taurus")]
+        [InlineData("1980-06-10", "Gemini")]
+        [InlineData("1980-07-10", "Cancer")]
+        [InlineData("1980-08-10", "Leo")]
+        [InlineData("1980-09-10", "Virgo")]
+        [InlineData("1980-10-10", "Libra")]
+        [InlineData("1980-11-10", "Scorpio")]
+        [InlineData("1980-12-10", "Sagittarius")]
+        public void TheStarSignFollowsThePickedBirthDate(string date, string sign)
+        {
+            var me = SignedIn();
+            var server = ServerFixture.Store.Users.First(x => x.Id == me.UserId);
+            (server.Gender, server.Location) = ("Male", "Oregon");
+            Tap("PROFILE");
+            Tap("[tap] Edit");
+            // The picked date applies only after the birth date row is tapped.
+            Tap("05/21/1990");
+            Do("pick date " + date);
+            Assert.Contains("Sign: " + sign, Tap("Save"));
+            Assert.Equal(DateTime.Parse(date, System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse(server.BirthDate, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         // The date picker changes the birth date only once the birth date row was tapped (isPickerUsed);
@@ -392,6 +511,9 @@
         [InlineData(65, "60's")]
         [InlineData(99, "90's")]
         [InlineData(100, "100's")]
+        [InlineData(19, "Teens")]
+        [InlineData(20, "20's")]
+        [InlineData(59, "50's")]
         public void TheAgeGroupFollowsTheAge(int age, string group)
         {
             var me = SignedIn();
@@ -415,6 +537,22 @@
             // Percentages are in descending order, and the first bar is wider than the fifth.
             Assert.Equal(graph.Select(x => x.Percentage).OrderByDescending(x => x), graph.Select(x => x.Percentage));
             Assert.True(graph[0].FrameWidth > graph[4].FrameWidth);
+        }
+
+        // Rule: with fewer than five genres the graph shows each one, and equal shares get equal bars.
+        [Fact]
+        public void TheGenreGraphShowsEveryGenreWhenThereAreFewerThanFive()
+        {
+            var me = SignedIn();
+            // Harbor Lights alone gives two genres, one of them Drama, with equal shares.
+            Watches(me.UserId, "Harbor Lights");
+            Tap("PROFILE");
+            var graph = Vm<ProfileViewModel>().ProfileGraphList;
+            Assert.Equal(2, graph.Count);
+            Assert.Contains(graph, x => x.ShowType == "Drama");
+            Assert.NotEqual(graph[0].ShowType, graph[1].ShowType);
+            Assert.Equal(graph[0].Percentage, graph[1].Percentage);
+            Assert.Equal(graph[0].FrameWidth, graph[1].FrameWidth);
         }
 
         // Rule: a profile hands its genre graph to the page full, each genre once (the page lays the list out on the main thread).
